The relay menu decides who can be bound only at the moment it is rebuilt. A friend with a weekly score whose bind time is still running is left out, and stays out after that time has passed for as long as the player keeps the menu open. If everyone was waiting, the no-friend hint stays up although it is no longer true. Such friends should appear in the open menu shortly after their bind time passes, below those already listed, without moving the scroll position or losing the current bind choice, and the hint should then go away.

The menu works from a snapshot. As the header comment says, an item is added for each friend other than the player who has a positive weekly score and whose bind entry is absent or has passed its server time. That last condition depends on the clock, yet it is evaluated only while the menu is being rebuilt. Once m_Grid.Reposition has run at the end of RebuildWidget, the result is fixed until something asks for another rebuild.

The cause is simply that nobody remembers the friends who fail only the time condition. A friend without a weekly score is out for a reason that this menu cannot expect to change by itself. A friend who is still bound is out for a reason that ends at a known server time. The present code treats both the same way and forgets both, so nothing in the open menu can react when the wait is over.

Take a friend with a weekly score of 500 and a bind entry of 1000, and a menu rebuilt at server time 990. Today 990 has not passed 1000, so the friend gets no item. At 1001 the same friend would qualify, but the grid still holds what it held at 990. If this was the only friend with a score, the player is left reading a no-friend hint that has become wrong.

With the new behaviour the rebuild at 990 puts that friend into m_WaitingFriends. While the server time reads 1000, nowTime <= 1000 holds and the friend keeps waiting, because the entry has to be passed and not merely reached. At the first check where the server time reads 1001, the friend gets an item, the entry is removed from m_BindedFriendList, both hints are hidden and the grid is laid out again.

The obvious alternative is to call RebuildWidget again when a bind time passes. I decide against it because Reset is too heavy for something the player did not ask for. It sets ssFriendRelayInfo.dwCurrentBindFriendUID to 0, so a choice just made would be lost, and a rebuild also puts the list back at its starting scroll position. Having the list jump under a finger about to press an item is worse than the gap I want to close.

Adding only the released friend avoids both effects. The price is order: the friend goes in after the items already present instead of at the place the sorted list would give. I accept that, since a late arrival at the bottom moves nothing the player is looking at, and the next full rebuild goes through the sorted list again. The exact slot also depends on how the grid prefab is set to sort, which still has to be checked in the scene.

For finding the waiting friends I prefer to look after the list has been filled rather than before. At that point anyone who is not the player, has a positive score and has no entry in m_ItemList must have been held back by the bind time. This avoids comparing the clock a second time. If I asked about the time again, a friend whose entry passed between the two readings could be counted as neither listed nor waiting, and would be missed.

The same choice covers the case where the hint is shown. Then m_ItemList is empty, so every scoring friend is collected, which is exactly the group whose waits matter. The two modes need their own branches, because ZoomSprint reads the fighter list and its dwMainWeaponHighScore, while the other modes read the normal list and ullEnlareMaxSingleGameScoreThisWeek. If no friend has a score, nothing is collected and the hint rightly stays.

Update is a good home for the check because Unity calls it only while the object is active, so a hidden menu does no work. It returns at once when nobody is waiting, and otherwise looks once per second. I measure that second with Time.realtimeSinceStartup so that a changed time scale does not delay it. Bind times are compared with an integer server time, so checking more often would probably gain nothing a player could notice.

One thing to verify is whether MenuComponent declares an Update of its own. A private Update here would hide it, and Unity would then call only this one. I think it probably does not, but it is worth a look before this goes in. The member that ssFriendRelayInfo relies on, m_EnableRefresh, keeps its name, type and meaning, so setting it to true through Instance works as it does now.

While going through the waiting friends I treat a missing bind entry as free, the same as a passed one. Relay data may be refreshed while the menu is open, and an entry could then be gone. Testing ContainsKey before reading the value handles that, and an entry that has been extended just keeps the friend waiting. Since released friends are taken out of the list being walked, the index moves forward only when a friend stays.

Reset has to forget the waiting friends too. It is public and takes the menu back to empty, so leftovers would otherwise come back as items in a list that has just been cleared, possibly belonging to the other mode. Hiding the two hints is now needed in Reset as well as when a friend is released, so I give it one small method. Hiding both there is harmless, since at most one is expected to be up.

Tests should pin the boundary first. With an entry of 1000, no item may appear while the server time is 1000, and one must appear at the first check at 1001, with the entry gone afterwards. With two friends waiting until 1000 and 1050, a check at 1001 adds only the first and the second stays in m_WaitingFriends. Each case is worth running in ZoomSprint and in another mode, as the sources and score fields differ.

The other tests concern what must not move. With an item listed and a current bind friend set, a release must leave dwCurrentBindFriendUID and the panel position alone. With only waiting friends, the hint must be up before the release and gone after it. A friend whose weekly score is 0 must never be collected, whatever the bind entry says, and neither must the player's own entry. Finally, calling Reset during a wait must leave nothing that a later check could add.

@@ -4,7 +4,8 @@
  * previous items and reads the fighter list in ZoomSprint mode or the normal friend list in other
  * modes. It adds an item for each friend other than the player who has a positive weekly score and
  * whose bind entry is absent or has passed its server time. HaveFriendToShow applies the same
- * filter to choose between the list and a no-friend hint.
+ * filter to choose between the list and a no-friend hint. Friends left out only because their bind
+ * entry has not passed yet are remembered, and Update adds them to the open menu once it has.
  */
 using UnityEngine;
 using Protocol;
@@ -28,12 +29,23 @@
     const float startLocalY = -27;
     const float startY = 20;
 
+    /// <summary>
+    /// Seconds between two checks of the friends whose bind time is still running.
+    /// </summary>
+    const float waitingCheckInterval = 1;
+
 	/// <summary>
 	/// Items are keyed by friend UID; a repeated UID replaces the stored object.
 	/// </summary>
 	private Dictionary<uint, GameObject> m_ItemList = new Dictionary<uint, GameObject>();
 	private GameObject m_LastSelectedItem = null;
     public bool m_EnableRefresh;
+
+	/// <summary>
+	/// Friends with a weekly score that the last rebuild left out because they are still bound.
+	/// </summary>
+	private List<PlayerVisibleBaseInfoForFriendList> m_WaitingFriends = new List<PlayerVisibleBaseInfoForFriendList>();
+	private float m_NextWaitingCheckTime = 0;
 
 	private void Awake()
 	{
@@ -71,8 +83,9 @@
 		// The current bound friend UID is cleared on every rebuild.
 		ssFriendRelayInfo.dwCurrentBindFriendUID = 0;
 
-		m_dfNoFriend.SetActiveRecursively(false);
-		m_normalNoFriend.SetActiveRecursively(false);
+		m_WaitingFriends.Clear();
+
+		HideNoFriendHints();
     }
 
     private void _SetPanelToStartPos()
@@ -166,10 +179,93 @@
 			}
 		}
 
+		CollectWaitingFriends(ssPlayerInfo.m_RaceMode == GameMode.GameMode_ZoomSprint);
+
         // Lays out the items added above under the grid.
         m_Grid.Reposition();
     }
 
+
+	private void Update()
+	{
+		if (m_WaitingFriends.Count == 0 || Time.realtimeSinceStartup < m_NextWaitingCheckTime)
+		{
+			return;
+		}
+
+		m_NextWaitingCheckTime = Time.realtimeSinceStartup + waitingCheckInterval;
+
+		int nowTime = ssUtil.GetCurrentServerTime();
+		bool added = false;
+		int i = 0;
+
+		while (i < m_WaitingFriends.Count)
+		{
+			PlayerVisibleBaseInfoForFriendList item = m_WaitingFriends[i];
+
+			if (ssFriendRelayInfo.m_BindedFriendList.ContainsKey(item.dwUID)
+				&& nowTime <= (long)ssFriendRelayInfo.m_BindedFriendList[item.dwUID])
+			{
+				i++;
+				continue;
+			}
+
+			// The list is not rebuilt here: that would reset the scroll position and the current
+			// bound friend UID.
+			AddItemRelay(item);
+			ssFriendRelayInfo.m_BindedFriendList.Remove(item.dwUID);
+			m_WaitingFriends.RemoveAt(i);
+			added = true;
+		}
+
+		if (added)
+		{
+			HideNoFriendHints();
+			m_Grid.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Called once the list is filled: a friend with a weekly score who has no item by then was
+	/// left out because of the bind time.
+	/// </summary>
+	private void CollectWaitingFriends(bool isFighter)
+	{
+		if (isFighter)
+		{
+			for (int i = 0; i < ssFriendData.m_SortedFighterFriendList.Count; i++)
+			{
+				PlayerVisibleBaseInfoForFriendList item = ssFriendData.m_SortedFighterFriendList[i];
+
+				if (ssPlayerInfo.ID != item.dwUID
+					&& item.stThisWeekDFModeVisibleInfo.dwMainWeaponHighScore > 0
+					&& !m_ItemList.ContainsKey(item.dwUID))
+				{
+					m_WaitingFriends.Add(item);
+				}
+			}
+		}
+		else
+		{
+			for (int i = 0; i < ssFriendData.m_SortedFriendList.Count; i++)
+			{
+				PlayerVisibleBaseInfoForFriendList item = ssFriendData.m_SortedFriendList[i];
+
+				if (ssPlayerInfo.ID != item.dwUID
+					&& item.ullEnlareMaxSingleGameScoreThisWeek > 0
+					&& !m_ItemList.ContainsKey(item.dwUID))
+				{
+					m_WaitingFriends.Add(item);
+				}
+			}
+		}
+	}
+
+	private void HideNoFriendHints()
+	{
+		m_dfNoFriend.SetActiveRecursively(false);
+		m_normalNoFriend.SetActiveRecursively(false);
+	}
 
     private void OnSelectFriend(GameObject sender)
     {
